An SFC link's colour is fixed in code. Ordinary links are always blue, links touching a side port are always green, and links leaving a decision, done, function or event node are always olive drab. There is no way to choose different colours for a link, for example for printing or for a different palette, short of editing the class. I want each of these three colours to be settable on a link. The current colours must stay the defaults. A change should show at once on a link already in that state and must survive later port updates. Saved files stay unchanged.

Right now the colour of a link is set in four places, and each one pairs a `Brush` from `Brushes` with a new `Pen` of width `penWidth` built from a fixed `Color`. `init` paints the link blue. `OnPortChanged` paints it olive drab when the source node is a no-transition node. Otherwise it paints it green when both ports are `SFCPort`s and either has `side` set, and blue in every other case. Each recolouring overwrites whatever was there, so a caller who sets `Pen` on a link by hand loses that colour at the next port change. The colours are effectively not configurable at all.

The point of this feature is to make the three colours into real options on the link without changing which state it is in. I want three `Color` properties, `LinkColor`, `SideColor` and `NoTransitionColor`, backed by fields that start at `Color.Blue`, `Color.Green` and `Color.OliveDrab`. Those are the exact colours used today, so a link nobody customises looks the same as before.

The tricky part is what a setter should do. If it only stored the value, a link already on screen would keep its old colour until some port happened to change, which would be confusing. My first idea was to repaint whenever the current `Pen.Color` equals the old value of the property being changed. That breaks when two states share a colour. Say `SideColor` has been set to blue and the link is in the side state. Changing `LinkColor` would then repaint that side link too, which is wrong. So I track the state explicitly instead. A private enum with `Normal`, `Side` and `NoTransition` values, plus a `state` field, records which colour the link is meant to show. A private helper `applyState` stores the state, picks the matching colour field, and sets both `Brush` and `Pen` from it. Each property setter stores its value and then calls `applyState(this.state)`. A link's colour changes only when it is actually in the state whose colour changed.

Every current paint site then becomes one call. `init` calls `applyState(LinkState.Normal)`. The no-transition branch in `OnPortChanged` calls `applyState(LinkState.NoTransition)` just before its early return. The final if/else calls it with `Side` or `Normal`. The conditions that choose the state do not change at all. This also removes the four duplicated brush/pen pairs, so the pen width is applied in one place.

The brush becomes `new SolidBrush(c)` instead of a shared `Brushes` member. I need an arbitrary colour, and for the default colours the result draws the same. `Color`, `SolidBrush` and `Pen` all come from `System.Drawing`, which is already imported. The two comments in `OnPortChanged` that name olive drab, green and blue have to be reworded in terms of the configured colours, or they become wrong.

Edge cases. The colour fields are set by field initialisers, so they already hold their defaults when the constructor calls `init`. The enum and `Color` are both serialisable, so the `[Serializable]` attribute still holds. A copied link probably keeps its colours and state through the usual member-wise copy, but I should check that. I am deliberately not writing the colours into `WriteXml` or reading them in `ReadXml`. The saved format stays exactly as it is, and after loading, a link gets the defaults again. The task asks for that, and the note should say it.

Some concrete values. Take a link from an ordinary step whose ports both have `side` false. Today it is blue after any port change, and it still is. If I then set `LinkColor` to `Color.Black`, today that is impossible. Under the new code the link turns black at once, and it is black again after the next `OnPortChanged`, because the else branch now uses the stored colour. Take a second link that touches a side port. It is in state `Side`, so setting `LinkColor` to black leaves it green. Setting `SideColor` to `Color.Orange` turns it orange at once.

A test should check three things. First, a fresh link's `Pen.Color` equals `Color.Blue`. Second, setting `LinkColor` immediately changes `Pen.Color` on a normal link but leaves a side link's colour alone. Third, a link from a no-transition node uses `NoTransitionColor` after `OnPortChanged`. The existing round-trip test that checks the transition text from a loaded file should pass unchanged, since nothing about the XML changes.

@@ -29,6 +29,13 @@
         private string fromID;
         private string toID;
 
+        // Which of the three configurable colours the link is currently meant to show.
+        private enum LinkState { Normal, Side, NoTransition }
+        private LinkState state = LinkState.Normal;
+        private Color linkColor = Color.Blue;
+        private Color sideColor = Color.Green;
+        private Color noTransitionColor = Color.OliveDrab;
+
         public SFCLink()
             : base()
         {
@@ -56,8 +63,7 @@
             this.ToArrowShaftLength = SFCLink.shaftLength;
 
             this.ToArrow = true;
-            this.Brush = Brushes.Blue;
-            this.Pen = new Pen(Color.Blue, SFCLink.penWidth);
+            this.applyState(LinkState.Normal);
 
             GoText transLabel = new GoTextLabel();
             transLabel.Selectable = false;
@@ -80,6 +86,45 @@
         {
             this.RealLink.ClearPoints();
             this.RealLink.CalculateStroke();
+        }
+
+        /// <summary>
+        /// Colour of an ordinary link; blue unless changed. Not saved by WriteXml.
+        /// </summary>
+        public Color LinkColor
+        {
+            get { return this.linkColor; }
+            set { this.linkColor = value; this.applyState(this.state); }
+        }
+
+        /// <summary>
+        /// Colour of a link touching a side port; green unless changed. Not saved by WriteXml.
+        /// </summary>
+        public Color SideColor
+        {
+            get { return this.sideColor; }
+            set { this.sideColor = value; this.applyState(this.state); }
+        }
+
+        /// <summary>
+        /// Colour of a link leaving a no-transition node; olive drab unless changed. Not saved by WriteXml.
+        /// </summary>
+        public Color NoTransitionColor
+        {
+            get { return this.noTransitionColor; }
+            set { this.noTransitionColor = value; this.applyState(this.state); }
+        }
+
+        /// <summary>
+        /// Records the given state and paints brush and pen in the colour configured for it.
+        /// </summary>
+        private void applyState(LinkState s)
+        {
+            this.state = s;
+            Color c = (s == LinkState.Side) ? this.sideColor
+                : (s == LinkState.NoTransition) ? this.noTransitionColor : this.linkColor;
+            this.Brush = new SolidBrush(c);
+            this.Pen = new Pen(c, SFCLink.penWidth);
         }
 
         protected override void PositionEndLabel(GoObject lab, bool atEnd, PointF a, PointF b, PointF c)
@@ -183,8 +228,8 @@
             {
 
                 // If any link leaving the source port starts at a no-transition node, the label is
-                // hidden and cleared, the link turns olive drab, and the method returns before the
-                // side-based colouring below.
+                // hidden and cleared, the link takes NoTransitionColor, and the method returns before
+                // the side-based colouring below.
                 foreach (IGoLink link in fromHere.DestinationLinks)
                 {
                     if (this.FromLabel != null)
@@ -193,25 +238,22 @@
                         {
                             this.FromLabel.Visible = false;
                             (this.FromLabel as GoText).Text = "";
-                            this.Brush = Brushes.OliveDrab;
-                            this.Pen = new Pen(Color.OliveDrab, SFCLink.penWidth);
+                            this.applyState(LinkState.NoTransition);
                             return;
                         }
                         else { this.FromLabel.Visible = true; }
                     }
                 }
             }
-            // Green needs both ends to be SFCPorts with at least one side flag set; every other
-            // case, including a non-SFCPort end, falls back to blue.
+            // SideColor needs both ends to be SFCPorts with at least one side flag set; every other
+            // case, including a non-SFCPort end, falls back to LinkColor.
             if (toHere != null && fromHere != null && (toHere.side || fromHere.side))
             {
-                this.Brush = Brushes.Green;
-                this.Pen = new Pen(Color.Green, SFCLink.penWidth);
+                this.applyState(LinkState.Side);
             }
             else
             {
-                this.Brush = Brushes.Blue;
-                this.Pen = new Pen(Color.Blue, SFCLink.penWidth); 
+                this.applyState(LinkState.Normal);
             }
         }
 
